DBMoney accepts any decimal, although a money column only holds -922,337,203,685,477.5808 to 922,337,203,685,477.5807. Larger amounts pass unnoticed and only fail later, when the database runs the statement. Out-of-range amounts should be rejected as soon as the wrapper is built.

At present the object constructor takes any boxed decimal, stores it in mValue and marks the instance as not null and modified. The implicit conversion from decimal goes through this constructor too. A System.Decimal can hold far more than the SQL money type, which is a scaled 64-bit integer with four decimal places. So an amount such as 1000000000000000000m is accepted, and SQLValue prints "1000000000000000000". The failure then happens away from where the bad amount came in: the server probably reports an arithmetic overflow when it runs the statement, and by then other columns of the same row may already have been assembled.

The constructor is the single entry point for setting a value, so the check belongs there. I will add two private decimal constants with the exact money bounds and compare against them before assigning mValue. If the value is out of range, it throws OverflowException. That is the standard exception for a numeric value that does not fit its target type, and it stays separate from the InvalidCastException the constructor already throws for non-decimal input. I considered clamping the value to the nearest bound. I rejected that because it would silently change an amount of money.

Some edge cases. The bounds are inclusive, so 922337203685477.5807m and -922337203685477.5808m are still accepted, and 922337203685477.5808m is rejected. Null and DBNull still return early, before the check. Zero and ordinary amounts behave exactly as before, so existing uses such as new DBMoney(0m) are unaffected. Amounts with more than four decimal places inside the range are still accepted; rounding them stays with the server, as today. A test should cover both bounds, one step past each bound, decimal.MaxValue through the implicit conversion, and null.

Here are two examples. For (DBMoney)decimal.MaxValue, the current code builds a non-null instance whose SQLValue is "79228162514264337593543950335". The new code throws OverflowException when the instance is built. For 1234.5m, both versions store the value, and SQLValue is unchanged.

@@ -18,6 +18,11 @@
         private bool mIsNotNull;
         private bool mIsModified;
         private decimal mValue;
+
+        // Inclusive bounds of the SQL money type (a scaled 64-bit integer with four decimal
+        // places); System.Decimal can hold far larger amounts that the column cannot store.
+        private const decimal MinMoneyValue = -922337203685477.5808m;
+        private const decimal MaxMoneyValue = 922337203685477.5807m;
 
         public bool IsNull
         {
@@ -90,7 +95,15 @@
             // InvalidCastException instead of being converted.
             if(val is decimal)
             {
-                mValue = (decimal)val;
+                decimal money = (decimal)val;
+                // Amounts outside the money range are rejected here rather than failing later
+                // when the statement reaches the database.
+                if((money < MinMoneyValue)||(money > MaxMoneyValue))
+                {
+                    throw new OverflowException("Value is outside the range of the money type");
+                }
+
+                mValue = money;
                 mIsNotNull = true;
                 return;
             }
